Importing a custom kernel folder runs silently from start to finish. The folder may hold up to 2 GB, and its contents are read several times while being copied, hashed and compared with the source, so a large import on a slow disk looks the same as a hung one. Callers should be able to follow an import while it runs: which stage it is in, and how far along it is as a percentage of the whole job, without a flood of notifications. Callers that do not ask for this must see no difference in results, digests or errors.

Import does its heavy work in one synchronous stretch, and ImportFromDirectoryAsync puts that stretch on a worker with Task.Run. The only thing that comes out is the final descriptor path or an exception. Between the two a caller knows nothing except that the task has not completed. I know that the window disables its custom kernel button through a busy flag, so a user probably sees a disabled control and no sign of movement.

The silence matters because of how much data is read. MaxImportBytes is 2147483648, and every byte is read from the source for the copy, read again from the copy for its digest, and read once more from the source to prove nothing changed. A folder near the limit therefore means about six gigabytes of reading. That is the price of the guarantee, and I don't want to cut any of it, only to make it observable.

The natural unit is bytes, not files. A kernel folder is likely to hold one large executable beside some small text files, so a count of files would leap ahead and then sit still on the big one. Bytes are also already known: the first Scan fills the bytes counter before anything is copied. Since each byte is read three times after that, the total for the whole job is bytes * 3, fixed before the copy starts.

That total has to be taken at the right moment. The later line that clears paths also sets bytes back to zero before the second scan, so anything reading the variable lazily would lose its denominator. I build the meter directly after the first Scan and hand it the product as a value, which leaves it unaffected by the reset.

The copy side needs a way to speak up from inside its loop. CopyWithinBudget already works in blocks of 81920 bytes, so an optional callback called after each successful write is enough. It comes after the budget test, so an oversized block throws before it is ever counted. Making the parameter optional and last keeps existing calls with three arguments compiling and behaving as they do.

The hashing side cannot report at all at present, because SHA256.HashData consumes the whole stream in one call. Reporting only between files would freeze the percentage for the length of the largest one. I replace both calls with one small helper that feeds IncrementalHash block by block and returns the same lowercase hex. The digest of a byte sequence does not depend on how it is split, so the values in hashes and the comparison against them are unchanged.

One alternative is to wrap each FileStream in a counting stream and keep HashData. That would need a Stream subclass with all its required overrides, for three call sites that already have simple read loops or can have one. Another is to report only the stage, without numbers. That is cheaper but doesn't answer whether a long copy is still moving, which is the question here.

Flooding is the other risk. At 81920 bytes per block, a folder at the limit passes through tens of thousands of blocks, and posting each one to a window's thread would be wasteful. The meter therefore reports when a stage begins and afterwards only when the whole percent changes. Counting the percent steps and the two stage starts, that is at most 102 reports however large the folder is.

Take a folder whose only file is 500 bytes, to see the arithmetic. Today the caller gets nothing until the path returns. With the new code the total is 1500 and the first report is Copying at 0 percent. The copy brings 500 and 33 percent, the digest of the copy 1000 and 66 percent. Verifying then begins, again at 66 percent, and hashing the source ends at 1500 and 100 percent. That makes five reports in all.

For CopyWithinBudget itself, take remaining as 10. A source of 10 bytes is read in one block, the callback receives 10 and the method returns 10. A source of 11 bytes gives n equal to 11, the comparison with 10 throws the same IOException as now, and the callback is never called. A call without a callback gives those same two outcomes.

The source may change while all this happens. If a file grows between the first scan and its copy, more bytes pass than the total foresaw, so the meter caps its count at the total and the percentage never passes 100. If a file shrinks in that gap, the count ends slightly short. Neither miscount affects whether the import succeeds, because the budget, link, set, digest and identity checks still decide that without consulting the meter.

I also have to be careful about what 100 means. After the last source file is hashed, the identity of the copied executable is still checked, so a caller must not read the last report as success. The returned path remains the only sign of that, and I say so in the documentation of the report type. I prefer this to a final report after publication, because a receiver that threw at that point would hide a path that already exists.

Reports are raised on the thread that runs the import, which for ImportFromDirectoryAsync is the worker. A window that creates a standard Progress object on its own thread gets its callbacks there, so nothing here needs to know about dispatching. A receiver that throws directly makes the import fail with that exception. Cleanup of the pending folder in that case should probably follow the path of any other failure, which is worth checking.

Tests should pin the sequence of reports for a small folder: Copying first at zero, Verifying beginning at two thirds, counts never falling, and 100 percent at the end. A folder with a file spanning several blocks should show movement inside that file, and its digests should equal those from SHA256.HashData. An import without a receiver should produce the same descriptor contents as one with it, and the two CopyWithinBudget cases above should be fixed as well.

@@ -6,7 +6,8 @@
  * nothing changed during the copy. It rechecks the copied executable and only then renames the
  * pending directory to its final GUID name. CustomKernelTransaction then commits the returned
  * descriptor path into settings or discards it through a callback, for which
- * DiscardUnpublishedImport deletes such a generation.
+ * DiscardUnpublishedImport deletes such a generation. A caller may pass a progress receiver to
+ * Import, which then hears the current stage and the share of all bytes worked through.
  */
 using System.IO;
 using System.Reflection.PortableExecutable;
@@ -97,16 +98,65 @@
     }
 }
 
+/// <summary>
+/// The parts of an import that read file contents, in the order they run. Copying includes taking
+/// the digest of each copy; Verifying hashes the source again.
+/// </summary>
+internal enum KernelImportStage { Copying, Verifying }
+
+/// <summary>
+/// One report of a running import. Done and Total count bytes over the whole import, not over the
+/// stage. Reaching 100 percent does not mean success: the final checks still follow, and only the
+/// returned descriptor path says that the import was published.
+/// </summary>
+internal readonly record struct KernelImportProgress(KernelImportStage Stage, long Done, long Total)
+{
+    public int Percent => Total <= 0 ? 0 : (int)(Done * 100 / Total);
+}
+
 internal static class CustomKernelStore
 {
     private const long MaxImportBytes = 2147483648L;
+
+    /// <summary>
+    /// Turns block sizes into progress reports. It reports when a stage begins and then only when
+    /// the whole percent changes, so the number of reports does not grow with the folder.
+    /// </summary>
+    private sealed class ImportMeter(IProgress<KernelImportProgress>? progress, long total)
+    {
+        private KernelImportStage _stage;
+        private long _done;
+        private int _percent;
+
+        private KernelImportProgress Current => new(_stage, _done, total);
+
+        public void Begin(KernelImportStage stage)
+        {
+            _stage = stage;
+            Report();
+        }
+
+        public void Add(int count)
+        {
+            // A file that grew after the scan must not push the count past the total.
+            _done = Math.Min(_done + count, total);
+            if (Current.Percent != _percent) Report();
+        }
+
+        private void Report()
+        {
+            _percent = Current.Percent;
+            progress?.Report(Current);
+        }
+    }
 
     /// <summary>
     /// Copies at most remaining bytes and returns the count copied. Each read asks for one byte
     /// more than the budget, so an oversized source is caught without writing past it; e.g. with
     /// remaining 10 and an 11-byte source, n is 11 &gt; 10 and it throws.
     /// </summary>
-    internal static long CopyWithinBudget(Stream source, Stream target, long remaining)
+    /// <param name="onBlock">Called with the size of each block once it has been written.</param>
+    internal static long CopyWithinBudget(Stream source, Stream target, long remaining, Action<int>? onBlock = null)
     {
         if (remaining < 0) throw new IOException("Kernel folder exceeds the import limit (2 GB / 10000 files).");
         byte[] b = new byte[81920]; long copied = 0;
@@ -116,7 +166,25 @@
             if (n == 0) return copied;
             if (n > remaining) throw new IOException("Kernel folder exceeds the import limit (2 GB / 10000 files).");
             target.Write(b, 0, n); remaining -= n; copied += n;
-        }
+            onBlock?.Invoke(n);
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowercase sha256 hex of the stream, calling onBlock with the size of each block
+    /// hashed so that a large file shows movement.
+    /// </summary>
+    private static string HashHex(Stream source, Action<int> onBlock)
+    {
+        using IncrementalHash sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] b = new byte[81920];
+        int n;
+        while ((n = source.Read(b, 0, b.Length)) > 0)
+        {
+            sha.AppendData(b, 0, n);
+            onBlock(n);
+        }
+        return Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
     }
 
     /// <summary>
@@ -157,13 +225,15 @@
     };
 
     /// <summary>Imports the extracted folder holding the miner's executable into the client root's store.</summary>
-    internal static Task<string> ImportFromDirectoryAsync(string miner, string directory) =>
-        Task.Run(() => Import(ClientSettingsPaths.ClientRootDir(), miner, Path.Combine(directory, ExecutableName(miner))));
-
-    /// <summary>
-    /// Returns the full path of the published kernel.json descriptor.
-    /// </summary>
-    public static string Import(string root, string miner, string executable)
+    internal static Task<string> ImportFromDirectoryAsync(
+        string miner, string directory, IProgress<KernelImportProgress>? progress = null) =>
+        Task.Run(() => Import(ClientSettingsPaths.ClientRootDir(), miner, Path.Combine(directory, ExecutableName(miner)), progress));
+
+    /// <summary>
+    /// Returns the full path of the published kernel.json descriptor. Progress, when given, is
+    /// reported on the thread that runs the import.
+    /// </summary>
+    public static string Import(string root, string miner, string executable, IProgress<KernelImportProgress>? progress = null)
     {
         if (!Supports(miner)) throw new InvalidOperationException("This kernel type is not supported for custom import.");
         string exe = Path.GetFullPath(executable);
@@ -199,6 +269,10 @@
             foreach (string e in Directory.EnumerateDirectories(d)) Scan(e);
         }
         Scan(dir);
+        // Every byte is read three times from here on: for the copy, for the digest of the copy
+        // and for the second look at the source. The total is fixed now, as bytes is reset later.
+        ImportMeter meter = new(progress, bytes * 3);
+        meter.Begin(KernelImportStage.Copying);
         // proved is the file set from the first scan, compared after copying.
         HashSet<string> proved = new(paths, StringComparer.OrdinalIgnoreCase); string id = Guid.NewGuid().ToString("N");
         // The copy is built under a ".import-" name and becomes visible under its GUID name only
@@ -232,20 +306,21 @@
                     throw new IOException("Linked files cannot be imported.");
                 using (FileStream sFs = new(src, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (FileStream dFs = new(p, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    remaining -= CopyWithinBudget(sFs, dFs, remaining);
+                    remaining -= CopyWithinBudget(sFs, dFs, remaining, meter.Add);
                 using FileStream hFs = File.OpenRead(p);
                 // The digest is taken from the copy, keyed by relative path with forward slashes.
-                hashes[rel.Replace('\\', '/')] = Convert.ToHexString(SHA256.HashData(hFs)).ToLowerInvariant();
+                hashes[rel.Replace('\\', '/')] = HashHex(hFs, meter.Add);
             }
             // Second scan: the source must still hold the same file set, and each source file must
             // hash to the same digest as its copy, else KernelImportChangedException.
             paths.Clear(); bytes = 0; Scan(dir);
             if (!proved.SetEquals(paths)) throw new KernelImportChangedException();
+            meter.Begin(KernelImportStage.Verifying);
             foreach (string src in paths)
             {
                 string rel = Path.GetRelativePath(dir, src).Replace('\\', '/');
                 using FileStream hFs = new(src, FileMode.Open, FileAccess.Read, FileShare.Read);
-                if (Convert.ToHexString(SHA256.HashData(hFs)).ToLowerInvariant() != hashes[rel]) throw new KernelImportChangedException();
+                if (HashHex(hFs, meter.Add) != hashes[rel]) throw new KernelImportChangedException();
             }
             string file = Path.GetFileName(exe), kernelPath = Path.Combine(pending, file);
             // Identity is checked again on the copied bytes, which are the ones that get
